The QR scanner's activation and deactivation do not behave as a clear on/off lifecycle. Work already queued from an earlier activation (a timer tick, a rebuild after a scan result) can bring the camera back after the view has been deactivated. The three-attempt camera limit is never reset. After it runs out once, a later activation that fails keeps retrying every second with the spinner running and no message. Deactivating also leaves the spinner running.

Deactivation should really end scanning, and each activation should start fresh. When the camera cannot be opened, the user should be able to retry from the alert.

Today `Activate` queues `tryPrepareScan` and shows the spinner. `tryPrepareScan` creates a repeating one-second `System.Timers.Timer`. Its `scanTimerElapsed` handler runs on a thread-pool thread. It unhooks itself, queues `deactivateTimers` and calls `enableScan`, which queues the scanner rebuild on the main thread. `Deactivate` queues `deactivateTimers`, then drops `scannerView` and clears `scanScrollView.Content`. Nothing records whether the view is currently meant to be active. Every queued step therefore runs regardless of what happened between queuing it and running it.

The clearest case is the rebuild after a scan. `scannerOnScanResult` evaluates the code and, in its `finally`, always calls `enableScan`. If evaluation throws a `SellerAppException`, the handler awaits `DisplayAlert`. If the view is deactivated while that alert is open, the `finally` still runs afterwards and builds a new `ZXingScannerView` with `IsScanning` and `IsAnalyzing` set to true. The camera comes back on a view that is supposed to be off. The same happens on the timer path. If the tick has already fired and queued its `enableScan` lambda when `Deactivate` runs, the rebuild still happens. `Deactivate` also never tells the dropped scanner to stop scanning. It only clears references, and it never hides the spinner.

The retry counter has its own flaw. `maxCount` starts at 3 and is only ever decremented. After three failures it reaches 0, the alert shows and the method returns. Nothing resets it, not a later `Activate` and not a successful start. On the next activation, one failure takes it to -1. The check `maxCount == 0` is false, so `tryPrepareScan` is queued again, and again after that, indefinitely. The spinner keeps running and the user never sees the alert. Even before exhaustion, three failures spread over a long session use up the budget, although they are unrelated.

`deactivateTimers` also acts on whatever `scanTimer` currently holds, not on the timer that asked for it. A stale tick's queued `deactivateTimers` can therefore stop a timer that a newer `Activate` just created. That only looks harmless because the stale tick's own `enableScan` happens to follow it.

I want a notion of an activation session. An integer `scanSession` goes up on every `Activate` and every `Deactivate`, and an `isActive` flag sits beside it. Each piece of queued work captures the session it belongs to: `tryPrepareScan(session)`, the timer, `enableScan(session)` and the rebuild after a scan result. Each checks the capture against the current value on the main thread before touching any view. Because Activate and Deactivate already manipulate views synchronously, they are probably called on the main thread. All reads and writes of the counter then happen on one thread, so no interlocking is needed. I considered a plain "active" boolean alone. It fails for a quick Deactivate–Activate pair: a stale rebuild would see "active" and run on behalf of the old activation. The counter distinguishes the two activations, and the boolean is only needed where no session was captured. That is `scannerOnScanResult`, which the scanner calls on its own thread. There, a result queued just before deactivation should simply be dropped.

For the timer, I switch `AutoReset` off so each timer fires exactly once. The elapsed handler becomes a lambda that passes the timer itself and its session to `scanTimerElapsed`. The old protection against a second tick, unhooking the handler inside the handler, is then unnecessary. `scanTimerElapsed` disposes only its own timer and clears `scanTimer` only if it still points at that timer. A timer belonging to a newer activation survives. `deactivateTimers` stays as it is for Activate, Deactivate and `disableScan`, which really do mean "stop the current one". Its comment about running after an already queued `tryPrepareScan` remains accurate.

Releasing a scanner happens in two places, `Deactivate` and the start of `enableScan`, and both need the same steps. Each must unhook `OnScanResult` so a discarded preview cannot report into the current session. Each must switch off analysing and scanning so the camera is let go, then drop the reference and clear the scroll view's content. I put this in one private `releaseScanner` with the same swallow-all `try`/`catch` both call sites used before. In `Deactivate` the content is now cleared even when `scannerView` is already null. That is harmless.

For the retry budget, `Activate` resets `maxCount` to the constant `maxAttempts`, and a successful build resets it as well. The limit then means three consecutive failures. The exhaustion check becomes `<= 0` so it cannot be stepped over. When the limit is reached, the spinner is hidden. The alert keeps its title and message but offers "Reintentar" and "Volver", using the two-button `DisplayAlert` overload that returns a bool. On "Reintentar", the budget is refilled, the spinner comes back and the same session is retried, but only if the session did not change while the alert was open. On "Volver", or if the view was deactivated meanwhile, nothing more happens.

Take the first example, with a camera that keeps failing. Under the present lines, the first activation goes 3, 2, 1, 0, shows the alert and stops. A second activation goes to -1 and then retries every second forever with the spinner running. Under the new lines, both activations go 3, 2, 1, 0 and end in the alert, with the spinner hidden. Choosing "Reintentar" restarts at 3.

Now take the second example: a code that the view model rejects, with the view deactivated while the "¡Ops!" alert is open. The present code rebuilds a live scanner when the alert is dismissed. The new code captured session N at the start of the result handler. Deactivate moved the value to N+1, so `enableScan(N)` returns at its first check and the camera stays off.

`disableScan` queues work that dereferences `scannerView`. If `Deactivate` ran in between, that is now null and would throw on the main thread. An early return there is part of the same lifecycle fix.

`Activate` now queues `deactivateTimers` before `tryPrepareScan`. Calling it twice without a Deactivate therefore stops the first timer before the second is created. Even if the first already ticked, its session is stale and its rebuild is skipped. Deactivate hides the spinner, so a view deactivated during the one-second wait does not keep it spinning.

Tests should pin down several cases. After Activate followed at once by Deactivate, no scanner is created even after the timer interval has passed. A scan result whose evaluation spans a Deactivate does not rebuild the scanner. A second Activate after an exhausted budget gets three fresh attempts and shows the alert again rather than looping. Finally, two quick Activates produce exactly one scanner.

@@ -20,7 +20,23 @@
         /// </summary>
         private MainPageViewModel mainPageViewModel => BindingContext as MainPageViewModel;
 
-        int maxCount = 3;
+        /// <summary>
+        /// Número de intentos seguidos de abrir la cámara antes de preguntar al usuario.
+        /// </summary>
+        const int maxAttempts = 3;
+        int maxCount = maxAttempts;
+
+        /// <summary>
+        /// Identifies the current activation. Activate and Deactivate both move it on, so timers and
+        /// scanner rebuilds queued by an earlier activation notice they are stale and do nothing.
+        /// It is only read and written on the main thread.
+        /// </summary>
+        private int scanSession;
+
+        /// <summary>
+        /// True between Activate and Deactivate.
+        /// </summary>
+        private bool isActive;
         public QrView()
         {
             InitializeComponent();
@@ -53,8 +69,15 @@
         /// </summary>
         public void Activate()
         {
-            // The spinner shows until enableScan hides it, about one second later.
-            tryPrepareScan();
+            // Every activation opens a new session with a full set of camera attempts. A timer left
+            // over from an earlier Activate is stopped first, and anything still queued for an older
+            // session sees the new number and gives up. The spinner shows until enableScan hides it,
+            // about one second later.
+            scanSession++;
+            isActive = true;
+            maxCount = maxAttempts;
+            deactivateTimers();
+            tryPrepareScan(scanSession);
             waitActivityIndicator.IsVisible =  true;
             waitActivityIndicator.IsRunning = true;
         }
@@ -64,17 +87,35 @@
         /// </summary>
         public void Deactivate()
         {
+            // Ending the session keeps a pending timer tick, rebuild or scan result from bringing the
+            // scanner back after this call.
+            scanSession++;
+            isActive = false;
             deactivateTimers();
-
+            releaseScanner();
+            waitActivityIndicator.IsVisible = false;
+            waitActivityIndicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Detiene la cámara del scanner actual, lo desconecta y lo quita de la vista (Debe llamarse en main thread)
+        /// </summary>
+        private void releaseScanner()
+        {
             try
             {
                 if (scannerView != null)
                 {
-                    // Clearing both references lets the camera preview view be released from the
-                    // layout.
+                    // Stopping scanning lets the camera go, and unhooking the result handler keeps a
+                    // discarded preview from reporting codes into the current session.
+                    scannerView.OnScanResult -= scannerOnScanResult;
+                    scannerView.IsAnalyzing = false;
+                    scannerView.IsScanning = false;
                     scannerView = null;
-                    scanScrollView.Content = null;
-                }
+                }
+
+                // Clearing the content lets the camera preview view be released from the layout.
+                scanScrollView.Content = null;
             }
             catch
             {
@@ -102,53 +143,56 @@
         /// <summary>
         /// Inicia timer de 1 segundo para crear el scanner (Realiza tarea en main thread)
         /// </summary>
-        private void tryPrepareScan()
+        private void tryPrepareScan(int session)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // System.Timers.Timer raises Elapsed on a thread-pool thread. AutoReset is on by
-                // default, so the timer keeps firing every second until it is stopped. The handler
+                // A Deactivate or a newer Activate since this was queued wins.
+                if (session != scanSession)
+                    return;
+
+                // System.Timers.Timer raises Elapsed on a thread-pool thread. AutoReset is off, so
+                // each timer fires exactly once and carries the session that started it. The handler
                 // has to marshal any view work to the main thread.
-                scanTimer = new Timer(1000);
-                scanTimer.Elapsed += scanTimerElapsed;
-                scanTimer.Start();
+                var timer = new Timer(1000) { AutoReset = false };
+                timer.Elapsed += (sender, e) => scanTimerElapsed(timer, session);
+                scanTimer = timer;
+                timer.Start();
             });
         }
 
         /// <summary>
         /// Evento timer de espera que intenta activar el scanner
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void scanTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Unhook the handler before stopping the timer, so a tick already queued on the thread
-            // pool cannot call enableScan a second time. The sender is the ticking timer, which the
-            // main thread may already have taken out of scanTimer.
-            ((Timer)sender).Elapsed -= scanTimerElapsed;
-
-            deactivateTimers();
-            enableScan();
+        /// <param name="timer">Timer que disparó el evento</param>
+        /// <param name="session">Sesión de activación que creó el timer</param>
+        private void scanTimerElapsed(Timer timer, int session)
+        {
+            // Only this timer is released. scanTimer is cleared only if it still points at it, so a
+            // timer started by a newer Activate in the meantime keeps running.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                timer.Dispose();
+                if (scanTimer == timer)
+                    scanTimer = null;
+            });
+            enableScan(session);
         }
 
         /// <summary>
         /// Elimina anterior scanner y crea uno nuevo con 3 intentos en caso de error de acceso a cámara (Realiza tarea en main thread)
         /// </summary>
-        private void enableScan()
+        private void enableScan(int session)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Nothing is rebuilt for a session that has already ended.
+                if (session != scanSession)
+                    return;
+
                 try
                 {
-                    try
-                    {
-                        scanScrollView.Content = null;
-                        scannerView = null;
-                    }
-                    catch
-                    {
-
-                    }
+                    releaseScanner();
                     // The scanner is created with scanning and analysis off. Both are switched on
                     // only after it has been placed in the scroll view.
                     scannerView = new ZXing.Net.Mobile.Forms.ZXingScannerView()
@@ -174,17 +218,28 @@
                     scannerView.IsAnalyzing = true;
                     waitActivityIndicator.IsVisible = false;
                     waitActivityIndicator.IsRunning = false;
+                    // The limit counts consecutive failures, so a later rebuild gets full attempts again.
+                    maxCount = maxAttempts;
                 }
                 catch (Exception)
                 {
                     maxCount--;
-                    if (maxCount == 0)
+                    if (maxCount <= 0)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Atención", "No se puede acceder a la cámara en este momento.", "Volver");
-                        return;
+                        waitActivityIndicator.IsVisible = false;
+                        waitActivityIndicator.IsRunning = false;
+
+                        // The user can try again from here instead of having to leave and come back.
+                        bool retry = await Application.Current.MainPage.DisplayAlert("Atención", "No se puede acceder a la cámara en este momento.", "Reintentar", "Volver");
+                        if (!retry || session != scanSession)
+                            return;
+
+                        maxCount = maxAttempts;
+                        waitActivityIndicator.IsVisible = true;
+                        waitActivityIndicator.IsRunning = true;
                     }
 
-                    tryPrepareScan();
+                    tryPrepareScan(session);
                 }
             });
         }
@@ -197,6 +252,10 @@
             deactivateTimers();
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Deactivate may already have released the scanner.
+                if (scannerView == null)
+                    return;
+
                 scannerView.IsAnalyzing = false; 
                 scannerView.IsScanning = false;
             });
@@ -214,6 +273,12 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A result queued before Deactivate is dropped. The session is remembered so the
+                // rebuild below is skipped if the view is deactivated or reactivated meanwhile.
+                if (!isActive)
+                    return;
+                int session = scanSession;
+
                 scanScrollView.FadeTo(0, 100);
                 waitActivityIndicator.IsRunning = waitActivityIndicator.IsVisible = true;
                 try
@@ -233,8 +298,9 @@
                 finally
                 {
                     // The scanner is rebuilt after every result, whether or not evaluation
-                    // succeeded, so the next customer can be scanned.
-                    enableScan();
+                    // succeeded, so the next customer can be scanned, as long as the same
+                    // activation is still running.
+                    enableScan(session);
                 }
             });
         }
